When an operand cannot be converted to a number, the syntax error points only at the operand's own token. If that operand is a compound expression, such as a comparison passed to a numeric method, the error covers just the operator sign, and the user has to work out which piece of the formula is meant. Make this error cover the operand's whole expression, from its first token to its last, and let other code read that range from any token. Errors about a wrong number of operands should keep pointing at the token itself.

Each token knows its own offset and length in the source text, exposed as Index and Length, and that is the only position the class offers. ChangeTokenToDouble uses exactly this pair when a value cannot be converted: it throws a SyntaxException with m_Index and m_Length. For a literal that is the right place, because the literal is the whole operand. For an operand that has children of its own, the pair describes only the operator or method name at the top of that subtree.

Take the text atan(1 = 2), assuming the equality token is the direct argument. TokenAtan converts its operand with ChangeTokenToDouble, and TokenEqual stores the result of a string comparison, here false, which is no number. The equality sign sits at offset 7 with length 1, so today the exception carries 7 and 1 and marks a lone sign. What the user needs to see is 1 = 2, which starts at 5 and has length 5. The message is about the operand, so the position ought to be about the operand too.

The information is already in the tree. A token's expression starts at the smallest offset among itself and its descendants, and ends at the largest offset plus length among them. I add ExpressionIndex and ExpressionLength next to Index and Length, with a private helper for the end offset, and pass the two new values to the exception in ChangeTokenToDouble. In the example the start becomes 5, the end is 9 plus 1, and the length is 5. A childless token with Index 5 and Length 3 still reports 5 and 3, since there is nothing to widen it.

I take the minimum and maximum over all children instead of trusting the first and last child. For a binary operator the left operand lies before the sign, while a method name lies before its arguments, so neither the token nor its first child is always the start. Going through every child handles both shapes without any knowledge of the subclass, which suits a base class.

The range has to be worked out when it is asked for. The constructor receives only Index and Length, and the parser adds to ChildList afterwards, so a value stored at construction would always equal the token's own range. ChildList also has a setter, so a stored value could go stale. The recursion costs something only when somebody reads the range, and the one use here is on the way to an exception, so I see no reason to cache it. Index and Length themselves must not be widened, because other code probably relies on them to locate the single token.

CheckChildCount keeps the token's own position. A wrong operand count is a fault of that operator or method, and its operands may be missing altogether, so the token is the best thing to point at. I make its comment say so explicitly, because the class now has two notions of position and a reader should not have to guess which one applies. The comment at the top of the file also gains a sentence about the wider range.

One limit remains. The range covers only what tokens in the tree cover. A closing bracket is probably not kept as a child, so for atan((1 = 2)) the bracket token at offset 5 would give a range of length 6, up to the digit but without the bracket that closes it. That is still far better than marking the opening bracket alone. It also has to be checked that the parser gives any token it makes up itself a sensible offset, since a stray 0 would pull the start to the beginning of the text.

A test should pin down the comparison example, expecting 5 and 5 with the message unchanged, and a plain non-numeric literal, expecting its own offset and length. A nested case, where the outermost operand sits two levels down, would prove that the range follows descendants and not just direct children. A method called with too few arguments should still report the position of the method token alone.

@@ -4,7 +4,8 @@
  * constructor calls the overridden SetPriority and SetChildCount before any derived constructor
  * body runs, so those overrides can only set constants. In the shown subclasses, Execute runs the
  * children first, then reads their values through the Change methods, which also rewrite each
- * child's stored value and type.
+ * child's stored value and type. A value that cannot become a double is reported over the whole
+ * expression below that child, not only over the child's own token.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,39 @@
             }
         }
 
+        /// <summary>
+        /// Token项及其所有子级构成的表达式在文字块中的起始位置
+        /// </summary>
+        public int ExpressionIndex {
+            get {
+                int start = m_Index;
+                foreach(TokenRecord child in m_ChildList) {
+                    start = Math.Min(start, child.ExpressionIndex);
+                }
+                return start;
+            }
+        }
+
+        /// <summary>
+        /// Token项及其所有子级构成的表达式在文字块中的长度
+        /// </summary>
+        public int ExpressionLength {
+            get {
+                return GetExpressionEnd() - ExpressionIndex;
+            }
+        }
+
+        /// <summary>
+        /// 获取表达式在文字块中的结束位置（不包含该位置）
+        /// </summary>
+        private int GetExpressionEnd() {
+            int end = m_Index + m_Length;
+            foreach(TokenRecord child in m_ChildList) {
+                end = Math.Max(end, child.GetExpressionEnd());
+            }
+            return end;
+        }
+
         public System.Type TokenValueType {
             get {
                 return m_TokenValueType;
@@ -125,7 +159,8 @@
         }
 
         /// <summary>
-        /// Throws a SyntaxException with this token's position when the child count differs from
+        /// Throws a SyntaxException with this token's own position (Index and Length, not the
+        /// range of the whole expression) when the child count differs from
         /// the one set by SetChildCount; subclasses call it before indexing ChildList.
         /// </summary>
         internal void CheckChildCount(string ErrorInformation) {
@@ -147,7 +182,7 @@
         /// <summary>
         /// 将Token项的运算值转换为double型
         /// </summary>
-        /// <param name="ErrorInformation">自定义错误描述信息</param>
+        /// <param name="ErrorInformation">自定义错误描述信息，错误位置为整个表达式的范围</param>
         internal double ChangeTokenToDouble(string ErrorInformation) {
             double tmp;
             if(this.TokenValueType != typeof(double)) {
@@ -155,7 +190,7 @@
                     this.TokenValueType = typeof(double);
                     this.TokenValue = tmp;
                 } else {
-                    throw new SyntaxException(m_Index, m_Length, ErrorInformation);
+                    throw new SyntaxException(ExpressionIndex, ExpressionLength, ErrorInformation);
                 }
             } else {
                 tmp = (double)this.TokenValue;
